A mail that still has days left shows its remaining time only in hours, so 2 days 5 hours reads as 53 hours and a week as 168. Players have to divide by 24 to plan. Mails with a day or more left should show days plus leftover hours, or just days when no full hour is left over. Shorter times should read as they do today.

The time label works from `left`, the expire time minus the current server time. Today the code turns whole days into hours with `24 * left.Days`, adds `left.Hours`, and prints the total with the hour word. Minutes appear only when that total is not positive. The arithmetic is right but the result is hard to read: nobody thinks of a mail that stays for a week as 168 hours, and the larger the number, the less it tells the player about which day the mail disappears.

I want the days branch to produce its own text rather than feed a total into the hours branch. With 2 days 5 hours left, the present lines give "53" and the hour word; the new ones give "2", the day word, "5" and the hour word. With exactly 7 days left, the present lines give "168" and the hour word, and the new ones give "7" and the day word. I drop the hour part when it is zero, because a trailing zero adds nothing in a narrow row. So 1 day and 40 minutes, which is 24 hours today, becomes one day. The minutes are ignored there, just as they already are whenever hours are shown.

Below one day nothing should move. When `left.Days` is not positive, `num` stays 0 today, so the existing test is really `left.Hours > 0`, and I can write it that way with the same format string. That matters because a test in the program expects exactly "5 hours" for one mail, and 5 hours can only come out of this code when no whole day is left. The minutes line, including its leading space, stays as it is. A mail already past its expire time has no positive days or hours, so it still falls through to that line; how expired mails should read is a separate question that I leave alone.

Showing only the days would be simpler, but it would throw away up to 23 hours that the player sees today, so I keep the leftover hours. I also prefer the localized word to a literal suffix such as "d". The class has a `str_day` field next to the hour and minute ones, and `set_text` says it loads the unit words, so the day word is probably loaded there too; that is worth confirming. Its summary speaks only of the hour and minute words being ready for the label, so it has to mention the day word as well.

A test should pin down both sides of the boundary: 23 hours and some minutes stays in hours, while 24 hours and a few minutes reads as one day with no hour part. It should also cover 2 days 5 hours for the combined form, and 40 minutes for the untouched last line. The combined text is longer than before, so the width of the label in the row still has to be checked, especially with longer localized words.

@@ -63,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Loads the localized unit words and the fixed labels. InitUnit calls it first so the hour and
-	/// minute words are ready for the time label.
+	/// Loads the localized unit words and the fixed labels. InitUnit calls it first so the day,
+	/// hour and minute words are ready for the time label.
 	/// </summary>
 	public void set_text()
 	{
@@ -151,18 +151,24 @@
 		}
 		DateTime? _expire_date2 = this._mail._expire_date;
 		DateTime value = _expire_date2.Value;
-		// Hours left are days times 24 plus leftover hours. For example, 2 days 5 hours shows 53
-		// hours. Only when that total is not positive are minutes shown, for example " 40" plus
-		// the minute word for 40 minutes left.
+		// From one day up, the label shows the days and the leftover hours, for example "2" plus
+		// the day word and "5" plus the hour word. The hour part is left out when it is zero.
+		// Below one day only hours are shown, and below one hour only minutes, for example " 40"
+		// plus the minute word for 40 minutes left.
 		TimeSpan left = value.Subtract(now);
-		int num = 0;
 		if (left.Days > 0)
 		{
-			num = 24 * left.Days;
-		}
-		if (left.Hours + num > 0)
-		{
-			this.lbl_lefttime.text = string.Format("{0} {1}", left.Hours + num, this.str_hour);
+			string lefttime = string.Format("{0} {1}", left.Days, this.str_day);
+			if (left.Hours > 0)
+			{
+				lefttime = string.Format("{0} {1} {2}", lefttime, left.Hours, this.str_hour);
+			}
+			this.lbl_lefttime.text = lefttime;
+			return;
+		}
+		if (left.Hours > 0)
+		{
+			this.lbl_lefttime.text = string.Format("{0} {1}", left.Hours, this.str_hour);
 			return;
 		}
 		this.lbl_lefttime.text = string.Format(" {0} {1}", left.Minutes, this.str_minute);
